When a field, constant or loop variable has an initializer that cannot be parsed, the resulting declarator looks exactly like one that was declared without any initializer: both end up holding a null literal, and the parse exception is thrown away. Code that builds the graph therefore cannot warn that a value was lost. After converting a declarator, callers should be able to ask what became of its initializer, whether the null literal was filled in or written in the source, and which exception stopped the parse. The graph itself and existing callers must behave as they do now.

The conversion walks a declarator node and its siblings and, on an ASSIGN, tries to turn the first child into InitExpression. For an EXPRESSION child, the parse sits inside a try whose catch does nothing but call e1.ToString() and discard the string. Further down, a null InitExpression is replaced by a new NullLiteral. Each step is defensible alone, but together they erase the difference between "there was no initializer" and "there was one and we lost it".

Two inputs make this concrete. For a declaration like String s with no assignment, InitExpression stays null and the NullLiteral is filled in. For String s with an assignment whose expression makes ApexExpression.Parse throw, the catch swallows the exception, InitExpression is still null, and the same kind of NullLiteral is filled in. A source that really says String s = null probably gives a null literal as well, from the parser. The caller gets three declarators it cannot tell apart by their initializer.

There is a quieter variant. An ASSIGN with no first child, or with one that is neither ARRAY_INIT nor EXPRESSION, passes through both branches without setting anything and without any exception. It also ends in the filled-in literal when nothing was set earlier. So keeping only the exception is not enough; that case needs its own answer, or it would still pass for a plain declaration.

I could let the exception escape, but then one bad initializer would abort the conversion of whatever contains it, and the existing catch clearly exists to prevent that. I could put a different expression into InitExpression on failure, but consumers of the graph probably rely on finding a NullLiteral there. The information is about the conversion and not about the declared variable, so it belongs on the ApexDeclarator object that performs it. The callers for fields, constants and loops already create an ApexDeclarator, keep it in a local and call GetGraph on it, so they can read the answer from the same object afterwards and need no change until they want to.

I settle on three read-only properties. InitializerResult is an enum with None, Parsed, Failed and Unrecognised. InitializerError holds the caught exception when the result is Failed and is null otherwise. IsInitializerPlaceholder says whether the NullLiteral was made here. With them, the bare String s reads None with a placeholder, the one that throws reads Failed with its exception and a placeholder, and String s = null, assuming it parses normally, reads Parsed with no placeholder.

The placeholder flag looks derivable from the result, but it is not. The walk lets a later ASSIGN override an earlier one, and when the later parse throws, InitExpression keeps the earlier value. The result then has to be Failed, since it describes the last assignment, yet the declarator still carries a real expression and no placeholder. A caller that inferred one from the other would report a lost value wrongly, so I keep them separate and say in the comments that the result concerns the last assignment.

For ordering, I record Unrecognised as soon as an ASSIGN is met and let the two branches replace it. That covers the missing child and the unknown child with one statement instead of two extra else arms. Parsed is recorded only after both the parse and the _father assignment have gone through. If Parse returns null in the EXPRESSION branch, setting _father on it should throw a NullReferenceException inside the try, so that case lands on Failed with that exception, which is an honest answer. Recording always writes result and error together, so a successful later assignment clears an earlier error.

The ARRAY_INIT branch has no try, so an exception there leaves GetGraph today, and I leave that alone. The caller then has the exception in hand already, and InitializerResult would read Unrecognised at that point. The properties are meant to be read after GetGraph returns, and their comments should make that plain. Widening the catch to arrays would change what callers receive, which is not wanted here.

An ApexDeclarator can in principle be asked to convert more than once, so the state is reset next to where the new Declarator is created, before the walk begins. Otherwise a placeholder flag from the first call would survive into the second. The comment above the try also needs correcting, because it says the exception is dropped, and that stops being true once it can be read back.

Tests should pin down the four results: no assignment, a good expression, an expression that makes the parser throw, and an ASSIGN whose child is missing or of another kind. Each should also check the placeholder flag, and that InitExpression is a NullLiteral exactly where it is today. Two more are worth having: a good ASSIGN followed by a failing one, expecting Failed, no placeholder and the earlier expression kept; and a failing one followed by a good one, expecting Parsed and a null InitializerError.

@@ -19,7 +19,57 @@
     /// </summary>
     public class ApexDeclarator : ApexAST, IDeclarator
     {
+        /// <summary>
+        /// What became of the last assignment met while building the declarator.
+        /// </summary>
+        public enum InitializerOutcome
+        {
+            /// <summary>The declarator has no assignment.</summary>
+            None,
+            /// <summary>The initializer was parsed.</summary>
+            Parsed,
+            /// <summary>Parsing the initializer threw an exception.</summary>
+            Failed,
+            /// <summary>The assignment has no child, or one of a kind that is not handled.</summary>
+            Unrecognised
+        }
+
+        private InitializerOutcome _initOutcome = InitializerOutcome.None;
+        private Exception _initError = null;
+        private bool _initPlaceholder = false;
+
         public ApexDeclarator(BaseAST tok) : base(tok) { }
+
+        /// <summary>
+        /// The outcome for the last assignment. Meaningful once the collection overload of GetGraph has returned.
+        /// </summary>
+        public InitializerOutcome InitializerResult
+        {
+            get { return _initOutcome; }
+        }
+
+        /// <summary>
+        /// The exception that stopped the parse when <see cref="InitializerResult"/> is Failed, otherwise null.
+        /// </summary>
+        public Exception InitializerError
+        {
+            get { return _initError; }
+        }
+
+        /// <summary>
+        /// True if the declarator was given a NullLiteral that does not come from the source.
+        /// It can be false after a failure, when an earlier assignment had already set the initializer.
+        /// </summary>
+        public bool IsInitializerPlaceholder
+        {
+            get { return _initPlaceholder; }
+        }
+
+        private void RecordInitializer(InitializerOutcome outcome, Exception error)
+        {
+            _initOutcome = outcome;
+            _initError = error;
+        }
 
         public override IGraph GetGraph( CSharpGraph father ) 
         {
@@ -38,6 +88,8 @@
             base.GetGraph( graph, father );
             Declarator ret = new Declarator();
             ret._father = graph;
+            RecordInitializer(InitializerOutcome.None, null);
+            _initPlaceholder = false;
             // The walk starts at this node itself and runs over its following siblings, so a later
             // IDENT or ASSIGN among them overrides an earlier one. Exactly one Declarator is added
             // per call.
@@ -50,6 +102,8 @@
                 }
                 else if (c.Type == ApexLexer.ASSIGN)
                 {
+                    // Stands unless one of the branches below handles the child.
+                    RecordInitializer(InitializerOutcome.Unrecognised, null);
                     ApexAST firstChild = c.getFirstChild();
                     if (firstChild != null)
                     {
@@ -60,22 +114,24 @@
                             // the declarator.
                             ret.InitExpression = ApexExpression.Parse(new ApexArrayInitExpr(c._tok), graph);
                             ret.InitExpression._father = ret;
+                            RecordInitializer(InitializerOutcome.Parsed, null);
                         }
                         else
                         if (firstChild.Type == ApexLexer.EXPRESSION)
                         {
-                            // If parsing throws, the exception is dropped and InitExpression keeps
-                            // its earlier value, which is null unless an earlier ASSIGN sibling
-                            // set it.
+                            // If parsing throws, InitExpression keeps its earlier value, which is
+                            // null unless an earlier ASSIGN sibling set it. The exception is not
+                            // passed on but can be read from InitializerError.
                             try
                             {
 
                                 ret.InitExpression = ApexExpression.Parse(new ApexExpression(firstChild._tok), graph);
                                 ret.InitExpression._father = ret;
+                                RecordInitializer(InitializerOutcome.Parsed, null);
                             }
                             catch (Exception e1)
                             {
-                                e1.ToString();
+                                RecordInitializer(InitializerOutcome.Failed, e1);
                             }
                         }
 
@@ -93,6 +149,7 @@
             // NullLiteral, so InitExpression is never null after this method.
             if (ret.InitExpression == null)
             {
+                _initPlaceholder = true;
                 NullLiteral nullLiteral = new NullLiteral();
                 ret.InitExpression = nullLiteral;
                 ret.InitExpression._father = ret;
